The AR mode test stops after one switch on and one switch off, so much of what it promises goes unproven. Nothing shows that AR mode can be entered a second time in the same battle, that the fog of war returns after leaving it, or that a flying unit made afterwards keeps its plain height. The UI anchor is only checked for being gone, never for having been there. Extend the coverage to a full on, off and on again round, keeping every existing check, so that state left over from AR mode is caught.

The scenario turns AR mode on from Lua, looks at the result, makes one flying unit, turns AR mode off and ends with three observations: the video component is disabled, the world anchor is destroyed and the UI anchor is null. The opening comment claims more than that. It says the fog-of-war object, the camera rig and the projection are checked after each switch, and the class comment says that switching off undoes everything. The closing lines support only part of that claim.

The part most likely to hide a fault is re-entry. Switching on takes anchors from a packaged bundle, and switching off destroys them. A bundle left in a bad state, or a reference to a destroyed anchor that is still held, would do no harm during a single round and would break the next one. Lua can call the switch as often as it likes, so a second round is ordinary use, and the scenario has to go through it.

The UI anchor has a quieter gap. The only statement about it comes after the switch off, where it must be null. If AR mode never created a UI anchor at all, that check would still pass, since null before and null after look the same. Asserting that it is present while AR mode is on gives the later null check its meaning. I compare against null and do not pin its name, because the accessor probably hands back the instantiated prefab but I would have to confirm that before fixing a string.

The flying unit has the same one-sidedness. Its fly height is set to 2 and the AR lift is 10 to 20, so the accepted range is 12 to 22. Suppose the lift stayed active after the switch off: a unit made then would stand somewhere between 12 and 22. Today no unit is made at that point, so nothing objects. With the new check the height must be 2 to three decimals, and even the smallest stray lift, giving 12, fails.

Making a unit takes several steps: create the object, register it so it can be looked up by instance ID, initialise it, then read its visual height. I now need that three times, once per state, so I pull it into a small static helper that takes the object's name and returns the height. The descriptor setup and the fly height of 2 stay in the scenario and run once. I do not want to repeat the descriptor call within one scene, because I have not checked whether it tolerates that.

I consider a separate fact for the second round and decide against it. It would need the same battle camera, fog object and unit descriptors built again, or all of that setup moved out and shared, only to arrive at the state the existing scenario already has after its switch off. Continuing from there is shorter, and it is also the state in which leftovers would exist. The price is that a failure in the first round hides the second, which I accept because the second means little if the first is broken.

For the second switch on I want evidence that it does its own work and does not merely inherit the first round's results. So I place the camera's parent at (4, 5, 6) before switching. If the second switch did nothing to the rig, the position would remain (4, 5, 6) and the comparison with the origin would fail. The world anchor helps in the same way: the first one is already asserted to be destroyed, so a live anchor named ar_anchor(Clone) has to be a new one. The Lua text keeps the same clip plane call, so the projection is compared under the same settings both times.

The fog of war check after the switch off is the one I am least sure of beforehand. The class comment says that switching off undoes the mode, so an active fog object is the documented outcome, but the switching code still has to be checked against it. If the object turned out to stay inactive, that would contradict the stated behaviour and be worth knowing; I would not weaken the assertion to suit it. I also ask IsARMode directly in the off state and the second on state, since Dispose relies on that answer.

The scenario now finishes with AR mode on. That is deliberate: Dispose already turns it off when a test leaves it on, and this way a normal run goes through that branch. No further switch off is needed at the end of the test.

Both comments have to follow. The opening one should say which checks belong to switching on and which to switching off, and that the height is raised only while AR mode is on. The class comment should mention the second switch on. The existing assertions all remain, with the first unit's range still 12 to 22, and only test code is involved, so the game's own behaviour is untouched.

@@ -1,9 +1,10 @@
 /*
- * Switches AR mode on and off from Lua on a headless player with a hand-built battle camera. After
- * each switch it checks the AR video component, the fog-of-war object, the camera rig, the
- * projection and the anchors loaded from a packaged bundle. While AR mode is on, it also checks
- * that a flying unit's visual height is raised. Dispose turns AR mode off if a test left it on,
- * then ends the scene.
+ * Switches AR mode on, off and on again from Lua on a headless player with a hand-built battle
+ * camera. After each switch on it checks the AR video component, the fog-of-war object, the camera
+ * rig, the projection and the anchors loaded from a packaged bundle; after the switch off it checks
+ * that the video component is off, the fog of war is back and the anchors are gone. A flying unit's
+ * visual height must be raised only while AR mode is on. Dispose turns AR mode off if a test left
+ * it on, then ends the scene.
  */
 using System;
 using System.IO;
@@ -14,7 +15,8 @@
 namespace Game.Tests.Startup
 {
     // AR mode as Lua switches it on a battle scene: the AR session runs, the anchors come from the
-    // AR bundle, the main camera takes the session's projection each frame; switching off undoes it.
+    // AR bundle, the main camera takes the session's projection each frame; switching off undoes it,
+    // and a second switch on sets it all up again.
     [Collection("player")]
     public class ARModeTests : IDisposable
     {
@@ -35,6 +37,18 @@
             if (LuaARUtil.IsARMode())
                 LuaARUtil.EnableARMode(false);
             StartScene.End(mRoot);
+        }
+
+        // Makes a flying unit in the current mode and returns the height it is shown at. The unit
+        // description 103 must be in the game database already.
+        static float FlyingUnitHeight(string name)
+        {
+            GameObject unit = new GameObject(name);
+            // The unit is registered with the object-id manager, so the init call can look it up
+            // by instance ID.
+            U1G.s_objIDMgr.AddObject(unit);
+            LuaObjectUtil.GObjInitAsUnit(unit.GetInstanceID(), 103, 1, 0);
+            return unit.GetComponent<BGCUCompCache>().CDataController.GetVisiualPosition().y;
         }
 
         [Fact]
@@ -64,6 +78,8 @@
             Assert.Equal(UnityARSessionNativeInterface.GetARSessionNativeInterface().GetCameraProjection(), camera.projectionMatrix);
             Transform anchor = LuaARUtil.GetARAnchor();
             Assert.Equal("ar_anchor(Clone)", anchor.name);
+            // The UI anchor must exist now, or its absence after the switch off would prove nothing.
+            Assert.True(LuaARUtil.GetUIAnchor() != null);
             object[] pos = GSEG.LuaScriptMgr.DoString("local p = LuaARUtil.ARCamGetPosition() return p.x, p.y, p.z");
             // Lua numbers come back boxed, so they are converted to double before comparing.
             Assert.Equal(new[] { 0.0, 0.0, 0.0 }, Array.ConvertAll(pos, Convert.ToDouble));
@@ -71,13 +87,8 @@
             // a flying unit made in AR mode flies 10 to 20 higher
             Game.Tests.Units.UnitPresentationTests.AddUnitDescs(103);
             CSCGameDB.GetInstance().GetUnitCDesc(103).fly_height = 2;
-            GameObject unit = new GameObject("unit1");
-            // The unit is registered with the object-id manager, so the init call can look it up
-            // by instance ID.
-            U1G.s_objIDMgr.AddObject(unit);
-            LuaObjectUtil.GObjInitAsUnit(unit.GetInstanceID(), 103, 1, 0);
             // Worked range: fly height 2 plus the 10 to 20 AR lift gives 12 to 22.
-            Assert.InRange(unit.GetComponent<BGCUCompCache>().CDataController.GetVisiualPosition().y, 12f, 22f);
+            Assert.InRange(FlyingUnitHeight("unit1"), 12f, 22f);
 
             GSEG.LuaScriptMgr.DoString("LuaARUtil.EnableARMode(false)");
             HeadlessPlayer.Tick(0.1f);
@@ -85,6 +96,27 @@
             // Unity's overloaded == reports a destroyed object as null.
             Assert.True(anchor == null);
             Assert.True(LuaARUtil.GetUIAnchor() == null);
+            Assert.False(LuaARUtil.IsARMode());
+            Assert.True(fow.activeSelf);
+            // A flying unit made now gets no AR lift, only its fly height of 2.
+            Assert.Equal(2.0, FlyingUnitHeight("unit2"), 3);
+
+            // The camera rig moves away before the second switch on, so its return to the origin
+            // cannot be left over from the first.
+            cam.transform.parent.position = new Vector3(4, 5, 6);
+            GSEG.LuaScriptMgr.DoString("LuaARUtil.EnableARMode(true) LuaARUtil.CameraSetClipPlanes(0.5, 50)");
+            HeadlessPlayer.Tick(0.1f);
+            Assert.True(LuaARUtil.IsARMode());
+            Assert.True(video.enabled);
+            Assert.False(fow.activeSelf);
+            Assert.Equal(Vector3.zero, cam.transform.parent.position);
+            Assert.Equal(UnityARSessionNativeInterface.GetARSessionNativeInterface().GetCameraProjection(), camera.projectionMatrix);
+            // The first anchor is destroyed, so a live one has to come from the bundle again.
+            Transform secondAnchor = LuaARUtil.GetARAnchor();
+            Assert.Equal("ar_anchor(Clone)", secondAnchor.name);
+            Assert.True(LuaARUtil.GetUIAnchor() != null);
+            Assert.InRange(FlyingUnitHeight("unit3"), 12f, 22f);
+            // AR mode stays on here; Dispose turns it off.
         }
     }
 }
